The vitals display shows health only as a number and a bar. Nothing changes when a player is close to dying, so a nearly empty health bar looks the same as a healthy one apart from its length, and it is easy to miss in a busy moment. The health bar should switch to a clear warning color once health falls to a configurable fraction of its maximum, optionally pulsing, and go back to the team color when health recovers. Team tinting and the text colors the rest of the HUD reads must keep working as they do now.

Today `SetValues` writes the health and armor texts, the slider maximums and the slider values, each only when it differs from what was last shown. `SetTeamColor` tints both texts and both slider fill images with one color. Nothing in the class looks at health relative to its maximum. The fill stays in the team color whether the player has 100 of 100 or 3 of 100, and that gap is what I want to close.

The warning belongs on the health fill image only. The panel that owns this component exposes `HealthTextColor`, which forwards `healthText.color`. If the warning recolored the health text, that property would suddenly return red for low-health players, and whatever reads it would change without asking for it. Keeping the texts out of the warning means `HealthTextColor` returns exactly what it returns today. The fill is also the larger visual target. Armor gets no warning, because running out of armor is not the danger signal players need.

The threshold is a serialized fraction of the maximum, `lowHealthThreshold`, ranged 0 to 1 and defaulting to 0.25. Next to it sit `lowHealthColor` and `lowHealthPulseSpeed`. The test is `health <= maxHealth * lowHealthThreshold`, guarded by `maxHealth > 0` and by the threshold being above zero, so a threshold of zero switches the feature off. Using a fraction rather than a fixed number of hit points means the warning scales when the maximum changes. That is also why I evaluate it after both the health text and the maximum have been handled in `SetValues`. Evaluating it there means a change to the maximum alone can set or clear the warning.

Two examples with the default threshold. Health goes from 30 to 20 with a maximum of 100. Today the text becomes "20", the slider moves to 20 and the fill keeps the team color. With the new lines, 20 <= 25, so `isLowHealth` flips to true and the fill takes `lowHealthColor`, then pulses. In the second case health is 20 and the maximum is lowered from 100 to 60. The new limit is 15, and 20 is above it, so the warning clears and the fill returns to its base color even though the health number itself did not change.

The harder part is knowing what color to return to. Today the fill's color is whatever `SetTeamColor` last wrote, or the inspector color if it never ran. I keep an explicit `healthFillBaseColor`. `SetTeamColor` sets it and also sets `hasTeamColor`. Before any team color exists, the base is captured from the image's own color at the moment `CacheFillImages` first finds it. The flag stops a late cache from overwriting a team color that was already chosen. That can happen if `fillRect` gets assigned after a team color was set.

A single helper, `ApplyHealthFillColor`, writes the steady color for the current state: the warning color while low, the base color otherwise. It keeps the file's habit of writing only when the color differs. `SetTeamColor` now records the base and calls this helper instead of writing the health fill directly. As a result, a team color set while health is low does not wipe the warning. It only becomes the steady fill color once health recovers. The armor fill and both texts are tinted exactly as before.

I considered letting `SetTeamColor` keep writing the fill unconditionally and reapplying the warning on the next `SetValues`. That would flash the team color for as long as no new values arrive, which could be a long time for a player standing still at low health. Routing every fill write through one place avoids that ordering problem.

The pulse lives in a new `Update`. It returns at once unless the warning is active, the fill image exists and the pulse speed is above zero. Otherwise it ping-pongs a factor between 0 and 1 from `Time.unscaledTime` and lerps from the warning color toward the base color. Unscaled time keeps it moving when the game is paused, which is when a player is most likely to be reading the HUD. When the warning clears, `ApplyHealthFillColor` snaps the fill back to the base color, so the pulse never leaves a half-blended color behind. With the speed at zero or below, `Update` does nothing and the fill simply holds `lowHealthColor`.

One ordering case needs care. `SetValues` can run on an object that has not been activated yet, before `Awake` has cached the fill. In that case `ApplyHealthFillColor` finds no image and does nothing, while `isLowHealth` is already true. So `Awake` now calls `ApplyHealthFillColor` after `CacheFillImages`. When health is not low, that call compares the image's color with the base it was just captured from, which is the same value, so nothing is written.

Some boundaries to note. A maximum of zero never counts as low, so an uninitialized HUD showing 0 of 0 does not flash. A health of exactly the limit counts as low because the comparison is inclusive. With a maximum of 100 and a threshold of 0.25, that means 25 warns and 26 does not. Negative health with a positive maximum is low. A threshold of 1 warns at any health up to the maximum.

Some comments have to be updated. The header describes `SetTeamColor` as tinting both fills without exception, which stops being true for the health fill while the warning is active. I rewrite that sentence and describe the warning. The summary on `CacheFillImages` gains the fact that it records the base color. The existing remark in `SetTeamColor` about refreshing the cache stays accurate.

The callers' contract stays as it is. `SetValues` and `SetTeamColor` keep their signatures, `HealthTextColor` is untouched, and the texts are never recolored by the warning. The only visible difference is the health fill's color while health is low, which is the point of the task.

A test should pin down several things. The fill switches to the warning color at the inclusive limit and not one point above it. Lowering the maximum clears the warning without a health change. A team color applied during low health becomes visible only after recovery. `HealthTextColor` never reflects the warning. A zero threshold disables the feature entirely. With a zero pulse speed, the fill holds the warning color steadily across frames.

@@ -1,8 +1,11 @@
 /*
  * Shows health and armor as text and as sliders. SetValues compares each value against the last
  * one it displayed and writes only those that changed; the first call writes everything.
- * SetTeamColor tints both texts and both slider fill images, writing only colors that differ. The
- * fill images are looked up from each slider's fillRect and cached.
+ * SetTeamColor tints both texts and both slider fill images, writing only colors that differ, with
+ * one exception: while health is at or below a configurable fraction of its maximum, the health
+ * fill shows a warning color (optionally pulsing toward the team color) and returns to the team
+ * color once health recovers. The warning never touches the texts. The fill images are looked up
+ * from each slider's fillRect and cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,27 @@
         [SerializeField] private Text armorText;
         [SerializeField] private Slider healthSlider;
         [SerializeField] private Slider armorSlider;
+        /// <summary>
+        /// Fraction of maximum health at or below which the health fill shows the warning color.
+        /// Zero turns the warning off.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float lowHealthThreshold = 0.25f;
+        [SerializeField] private Color lowHealthColor = new Color(0.9f, 0.15f, 0.15f, 1f);
+        /// <summary>
+        /// Speed of the pulse between the warning color and the base color while health is low.
+        /// Zero or less keeps the warning color steady.
+        /// </summary>
+        [SerializeField] private float lowHealthPulseSpeed = 2f;
 
         private Image healthFillImage;
         private Image armorFillImage;
+        /// <summary>
+        /// The color the health fill returns to when health is not low: the team color once
+        /// SetTeamColor has run, and before that the color the fill image had when it was cached.
+        /// </summary>
+        private Color healthFillBaseColor = Color.white;
+        private bool hasTeamColor;
+        private bool isLowHealth;
         /// <summary>
         /// Stays false until the first SetValues call, which forces every text and slider to be
         /// written once even when a value matches the zero defaults.
@@ -33,6 +54,25 @@
         private void Awake()
         {
             CacheFillImages();
+            // SetValues may already have run while the object was inactive, before the fill image
+            // was cached, so the current warning state is applied once here.
+            ApplyHealthFillColor();
+        }
+
+        private void Update()
+        {
+            if (!isLowHealth || healthFillImage == null || lowHealthPulseSpeed <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the warning moving while the game is paused.
+            float t = Mathf.PingPong(Time.unscaledTime * lowHealthPulseSpeed, 1f);
+            Color pulseColor = Color.Lerp(lowHealthColor, healthFillBaseColor, t);
+            if (healthFillImage.color != pulseColor)
+            {
+                healthFillImage.color = pulseColor;
+            }
         }
 
         public void SetValues(int health, int maxHealth, int armor, int maxArmor)
@@ -65,6 +105,15 @@
                 healthSlider.value = health;
             }
 
+            // The warning follows the health fraction, so a raised maximum can clear it and a
+            // lowered one can trigger it without the current value changing.
+            bool lowHealth = IsLowHealth(health, maxHealth);
+            if (lowHealth != isLowHealth)
+            {
+                isLowHealth = lowHealth;
+                ApplyHealthFillColor();
+            }
+
             if (!hasDisplayedValues || displayedArmor != armor)
             {
                 if (armorText != null)
@@ -106,10 +155,11 @@
             // The cache is refreshed here too, so team color works even if a fill image could not
             // be found at Awake.
             CacheFillImages();
-            if (healthFillImage != null && healthFillImage.color != color)
-            {
-                healthFillImage.color = color;
-            }
+            // The team color becomes the health fill's base; while health is low the warning keeps
+            // the fill, and the base shows again once health recovers.
+            hasTeamColor = true;
+            healthFillBaseColor = color;
+            ApplyHealthFillColor();
 
             if (armorFillImage != null && armorFillImage.color != color)
             {
@@ -119,18 +169,46 @@
 
         /// <summary>
         /// Fills only caches that are still empty. A slider without a fillRect, or a fillRect
-        /// without an Image, leaves its cache null, and tinting then skips that fill.
+        /// without an Image, leaves its cache null, and tinting then skips that fill. Until a team
+        /// color is set, the health fill's own color is recorded as its base when it is found.
         /// </summary>
         private void CacheFillImages()
         {
             if (healthFillImage == null && healthSlider != null && healthSlider.fillRect != null)
             {
                 healthFillImage = healthSlider.fillRect.GetComponent<Image>();
+                if (healthFillImage != null && !hasTeamColor)
+                {
+                    healthFillBaseColor = healthFillImage.color;
+                }
             }
 
             if (armorFillImage == null && armorSlider != null && armorSlider.fillRect != null)
             {
                 armorFillImage = armorSlider.fillRect.GetComponent<Image>();
+            }
+        }
+
+        private bool IsLowHealth(int health, int maxHealth)
+        {
+            return lowHealthThreshold > 0f && maxHealth > 0 && health <= maxHealth * lowHealthThreshold;
+        }
+
+        /// <summary>
+        /// Writes the steady color for the current state: the warning color while health is low,
+        /// otherwise the base color. Update takes over from here when the warning pulses.
+        /// </summary>
+        private void ApplyHealthFillColor()
+        {
+            if (healthFillImage == null)
+            {
+                return;
+            }
+
+            Color target = isLowHealth ? lowHealthColor : healthFillBaseColor;
+            if (healthFillImage.color != target)
+            {
+                healthFillImage.color = target;
             }
         }
     }
